Picking either date in the log range panel stops both dates from following the log for good. A user who narrows only the start no longer sees the end move when entries for a newer day arrive, and nothing in the panel restores the automatic range.

Treat the two dates separately: only the one the user picked should stay put, while the other keeps growing with the log. From a right-click menu on either date field, the user should also be able to make each date follow the log or hold its current day, and return to the full range in one step.

The panel keeps one boolean, `_dateChangedByUser`, for two independent dates. Both `dateEditEnd_DateTimeChanged` and `dateEditStart_DateTimeChanged` set it to true, and `CheckDateEditsMaxMinValues` consults it for both the start and the end. So a choice made on one side is taken as a choice on the other side too, although the user has said nothing about that one.

The second half of the problem is that the flag only ever goes one way. The handlers set it to true, and its own comment describes it as becoming true on the first change of either date, after which the dates are no longer widened. Picking the first and last entry day by hand does not help either, because that pick is just another change that sets the flag again.

A concrete case makes this visible. Say the entries run from 3 January to 12 March and both dates show that range. The user moves the start to 10 January, then entries for 13 March arrive and `CheckDateEditsMaxMinValues` runs. Under the present lines, 13 March is later than the old end of 12 March, but `!_dateChangedByUser` is false, so the end stays on 12 March. Only `dateEditEnd.Properties.MaxValue` moves to 13 March. The newest day can be picked but is not in the range, and the user gets no hint of that.

I replace the single flag with two, `_startFollowsLog` and `_endFollowsLog`, both starting out as true. Each change handler clears only its own. In the same example the start pick clears `_startFollowsLog` and leaves the end alone. When 13 March arrives, `lastDay > oldEnd` holds and `_endFollowsLog` is still true, so the end moves to 13 March while the start keeps 10 January. I word the flags positively because that is also what the menu shows as a check mark, and it saves a negation in the two conditions of `CheckDateEditsMaxMinValues`.

The comparisons themselves stay as they are. The start is moved only when the first entry day is earlier than the old start, and the end only when the last entry day is later than the old end. It is tempting to let a following date simply equal its entry day in every case, but that would also change what happens when the day list shrinks, or when an editor has no date yet, since `EditValue` starts as null. Neither belongs to this problem. For returning to the full range the existing comparisons are enough, because each editor's outer limit is already the entry day, so a picked date should lie inside the range.

In the same method I read the day list once into a local and name its two ends `firstDay` and `lastDay`. The present conditions repeat the full property chain, including the `Count - 1` index, and with a separate flag in each condition they would become hard to compare side by side. The limits still receive the same two values, and the guard for a null or empty list keeps its meaning.

For getting back to following, one option is to treat a pick of the last entry day as a wish to follow the log. It needs no new surface, but it guesses. Someone who picks today's day on purpose would find the range growing tomorrow. So a pick always holds the date, as it does now, and following is something the user asks for explicitly.

That request needs a place in a narrow panel. The editors are fixed at 124 pixels wide, so another button inside them would crowd the centred date text. A context menu on the two editors takes no room. I expect it to replace whatever menu the editors would otherwise show on a right click, which loses little because text editing is switched off there. That is still worth trying by hand once.

The menu has one checkable item per date and one command that makes both follow. The two checkable items toggle rather than only switching following on. There is a reason beyond symmetry: if the end already shows 12 March, choosing 12 March again in the calendar probably raises no `DateTimeChanged`, because nothing changed. Without a toggle there would be no direct way to hold the day that is already displayed. Unchecking the item clears the flag and leaves the date where it is.

The menu is refreshed in its `Opening` handler, not whenever a flag or the log changes. That keeps the state in one place, the two fields, and the items can never show an outdated check mark. The items also name the day they lead to, formatted with the current culture's short date, so the user can see that following the end means 13 March before clicking. If there are no entry days, the opening is cancelled, since every item would refer to a day that does not exist.

All three commands go through `SetRangeFollowsLog`. It stores the two flags, runs `CheckDateEditsMaxMinValues`, and compares the dates before and after. That method detaches both change handlers while it assigns, so the programmatic move does not clear the flag that was just set, and the view is not told once per editor. The other side of this is that I have to call `RegionOfInterestChanged` myself. I do it once, and only when a date really moved, so unchecking an item normally causes no reload.

With both dates picked, say 10 January and 5 March, and entries up to 13 March, the command for the full range sets both flags to true. The start goes back to 3 January, the end goes to 13 March, and the view hears of it once. Making only the end follow in the same situation gives 10 January to 13 March. Under the present lines neither result is followed by further growth, because the shared flag stays true.

`LogEntriesView` creates the panel, assigns itself, calls `CheckDateEditsMaxMinValues` and reads `DateTimeStart` and `DateTimeEnd`. All of those keep their names and shapes. What it will notice is the requested difference: after a pick on one side, a call to `CheckDateEditsMaxMinValues` can now move the other date. It presumably reads the dates after that call, since this already happens before any pick, but the order is worth checking. The menu uses the view without a null check, under the same rule as the other handlers that the view is assigned first. The menu is created with the `components` container, so it is released together with that container.

A test should pin down the separation first: pick a start, extend the day list by one later day, call `CheckDateEditsMaxMinValues`, and expect the end on the new day and the start unchanged. The mirror case extends the list at the front after an end pick. Then, with both dates picked, the full-range command should give the first and last entry day and exactly one `RegionOfInterestChanged`, and unchecking an item should leave the dates alone and notify nobody. A last case with an empty day list should see the menu's opening cancelled.

@@ -5,8 +5,10 @@
  * setter passes it on to the child, and the range checks, calendar drawing and change handlers all
  * read that view's lists of days, months and years that have entries. A user edit narrows the
  * other editor's limit and calls RegionOfInterestChanged on the view. The chosen range is exposed
- * through DateTimeStart and DateTimeEnd. The _dateChangedByUser flag decides whether
- * CheckDateEditsMaxMinValues may still move the displayed dates or only adjust their limits.
+ * through DateTimeStart and DateTimeEnd. Each date either follows the log or is held where the user
+ * put it: the _startFollowsLog and _endFollowsLog flags decide whether CheckDateEditsMaxMinValues
+ * may still move that date outward or only adjust its limits. Picking a date holds it; the context
+ * menu of the editors switches following on and off again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +64,37 @@
         /// <summary>
         /// Fits both editors to the days that have entries: their dates and MinValue/MaxValue
         /// limits are aligned to the first and last entry day, and then kept from crossing each
-        /// other. It does nothing when the day list is null or empty.
+        /// other. Only a date that follows the log is moved outward to its entry day; for a date
+        /// held by the user just the limits are widened. It does nothing when the day list is null
+        /// or empty.
         /// </summary>
         internal void CheckDateEditsMaxMinValues()
         {
-            if ((_logEntriesView.DaysWithLogEntries != null) && (_logEntriesView.DaysWithLogEntries.Count > 0))
-            {
-                // The handlers are detached so these programmatic assignments neither set
-                // _dateChangedByUser nor trigger RegionOfInterestChanged once per assignment; they
-                // are reattached at the end of the method.
+            var days = _logEntriesView.DaysWithLogEntries;
+            if ((days != null) && (days.Count > 0))
+            {
+                // The handlers are detached so these programmatic assignments neither stop a date
+                // from following the log nor trigger RegionOfInterestChanged once per assignment;
+                // they are reattached at the end of the method.
                 dateEditEnd.DateTimeChanged -= dateEditEnd_DateTimeChanged;
                 dateEditStart.DateTimeChanged -= dateEditStart_DateTimeChanged;
 
+                // Element 0 is treated as the earliest day, the last element as the latest.
+                var firstDay = days[0];
+                var lastDay = days[days.Count - 1];
                 var oldStart = dateEditStart.DateTime;
                 var oldEnd = dateEditEnd.DateTime;
 
-                // Element 0 is treated as the earliest day. The start date is pulled back to it
-                // only while the user has not picked a date. For example, if the first entry is on
-                // 3 January and the start shows 10 January, the start becomes 3 January.
-                if ((_logEntriesView.DaysWithLogEntries[0] < oldStart) && !_dateChangedByUser)
-                    dateEditStart.DateTime = _logEntriesView.DaysWithLogEntries[0];
-                dateEditStart.Properties.MinValue = _logEntriesView.DaysWithLogEntries[0];
-
-                if (
-                    (_logEntriesView.DaysWithLogEntries[_logEntriesView.DaysWithLogEntries.Count - 1] > oldEnd) &&
-                    !_dateChangedByUser)
-                    dateEditEnd.DateTime = _logEntriesView.DaysWithLogEntries[_logEntriesView.DaysWithLogEntries.Count - 1];
-                dateEditEnd.Properties.MaxValue = _logEntriesView.DaysWithLogEntries[_logEntriesView.DaysWithLogEntries.Count - 1];
+                // The start date is pulled back only while it follows the log. For example, if the
+                // first entry is on 3 January and the start shows 10 January, the start becomes
+                // 3 January. The end date is handled the same way, whatever the start does.
+                if (_startFollowsLog && (firstDay < oldStart))
+                    dateEditStart.DateTime = firstDay;
+                dateEditStart.Properties.MinValue = firstDay;
+
+                if (_endFollowsLog && (lastDay > oldEnd))
+                    dateEditEnd.DateTime = lastDay;
+                dateEditEnd.Properties.MaxValue = lastDay;
 
                 // The old start is compared with the end as it now stands, so a start of 10 March
                 // against an end of 5 March is moved to 5 March. The next check does the same in
@@ -213,25 +219,79 @@
         }
 
         /// <summary>
-        /// Marks the range as user-chosen and caps the start editor at the new end date before
-        /// notifying the view.
+        /// Holds the end date at the user's choice and caps the start editor at it before notifying
+        /// the view. Whether the start date follows the log is left as it is.
         /// </summary>
         private void dateEditEnd_DateTimeChanged(object sender, EventArgs e)
         {
-            _dateChangedByUser = true;
+            _endFollowsLog = false;
             dateEditStart.Properties.MaxValue = dateEditEnd.DateTime.Date;
             _logEntriesView.RegionOfInterestChanged();
         }
 
         /// <summary>
-        /// Marks the range as user-chosen and sets the end editor's lower limit to the new start
-        /// date before notifying the view.
+        /// Holds the start date at the user's choice and sets the end editor's lower limit to it
+        /// before notifying the view. Whether the end date follows the log is left as it is.
         /// </summary>
         private void dateEditStart_DateTimeChanged(object sender, EventArgs e)
         {
-            _dateChangedByUser = true;
+            _startFollowsLog = false;
             dateEditEnd.Properties.MinValue = dateEditStart.DateTime.Date;
             _logEntriesView.RegionOfInterestChanged();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current state each time it opens. The two follow items
+        /// name the day they lead to. Without any entries there is no such day, so the menu stays
+        /// closed.
+        /// </summary>
+        private void contextMenuRange_Opening(object sender, CancelEventArgs e)
+        {
+            var days = _logEntriesView.DaysWithLogEntries;
+            if ((days == null) || (days.Count == 0))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuItemStartFollowsLog.Text = string.Format("Start follows first entry ({0:d})", days[0]);
+            menuItemStartFollowsLog.Checked = _startFollowsLog;
+            menuItemEndFollowsLog.Text = string.Format("End follows last entry ({0:d})", days[days.Count - 1]);
+            menuItemEndFollowsLog.Checked = _endFollowsLog;
+            menuItemShowAllEntries.Enabled = !_startFollowsLog || !_endFollowsLog;
+        }
+
+        private void menuItemStartFollowsLog_Click(object sender, EventArgs e)
+        {
+            SetRangeFollowsLog(!_startFollowsLog, _endFollowsLog);
+        }
+
+        private void menuItemEndFollowsLog_Click(object sender, EventArgs e)
+        {
+            SetRangeFollowsLog(_startFollowsLog, !_endFollowsLog);
+        }
+
+        private void menuItemShowAllEntries_Click(object sender, EventArgs e)
+        {
+            SetRangeFollowsLog(true, true);
+        }
+
+        /// <summary>
+        /// Sets which dates follow the log and moves those that do to their entry day. A date that
+        /// stops following keeps the day it shows. The change handlers do not run for these moves,
+        /// so the view is notified here, once and only if the range is a different one.
+        /// </summary>
+        private void SetRangeFollowsLog(bool startFollowsLog, bool endFollowsLog)
+        {
+            var oldStart = DateTimeStart;
+            var oldEnd = DateTimeEnd;
+
+            _startFollowsLog = startFollowsLog;
+            _endFollowsLog = endFollowsLog;
+            CheckDateEditsMaxMinValues();
+
+            if ((DateTimeStart != oldStart) || (DateTimeEnd != oldEnd))
+                _logEntriesView.RegionOfInterestChanged();
         }
 
         /// <summary>
@@ -325,7 +385,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogEntriesNavigationPanel));
+            this.contextMenuRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemStartFollowsLog = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEndFollowsLog = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemShowAllEntries = new System.Windows.Forms.ToolStripMenuItem();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             this.dateEditEnd = new DevExpress.XtraEditors.DateEdit();
@@ -343,6 +409,7 @@
             // 
             // dateEditEnd
             // 
+            this.dateEditEnd.ContextMenuStrip = this.contextMenuRange;
             this.dateEditEnd.EditValue = null;
             this.dateEditEnd.Location = new System.Drawing.Point(27, 0);
             this.dateEditEnd.Margin = new System.Windows.Forms.Padding(0);
@@ -376,6 +443,7 @@
             // 
             // dateEditStart
             // 
+            this.dateEditStart.ContextMenuStrip = this.contextMenuRange;
             this.dateEditStart.EditValue = null;
             this.dateEditStart.Location = new System.Drawing.Point(27, 5);
             this.dateEditStart.Margin = new System.Windows.Forms.Padding(0);
@@ -442,6 +510,36 @@
             this.logEntriesNavigation.Size = new System.Drawing.Size(161, 97);
             this.logEntriesNavigation.TabIndex = 4;
             // 
+            // contextMenuRange
+            // 
+            this.contextMenuRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemStartFollowsLog,
+            this.menuItemEndFollowsLog,
+            this.menuItemSeparator,
+            this.menuItemShowAllEntries});
+            this.contextMenuRange.Name = "contextMenuRange";
+            this.contextMenuRange.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRange_Opening);
+            // 
+            // menuItemStartFollowsLog
+            // 
+            this.menuItemStartFollowsLog.Name = "menuItemStartFollowsLog";
+            this.menuItemStartFollowsLog.Click += new System.EventHandler(this.menuItemStartFollowsLog_Click);
+            // 
+            // menuItemEndFollowsLog
+            // 
+            this.menuItemEndFollowsLog.Name = "menuItemEndFollowsLog";
+            this.menuItemEndFollowsLog.Click += new System.EventHandler(this.menuItemEndFollowsLog_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemShowAllEntries
+            // 
+            this.menuItemShowAllEntries.Name = "menuItemShowAllEntries";
+            this.menuItemShowAllEntries.Text = "Show all entries";
+            this.menuItemShowAllEntries.Click += new System.EventHandler(this.menuItemShowAllEntries_Click);
+            // 
             // LogEntriesNavigationPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -496,15 +594,25 @@
 
         private LogEntriesView _logEntriesView;
         /// <summary>
-        /// Becomes true on the first change of either date that arrives while the handlers are
-        /// attached. After that, CheckDateEditsMaxMinValues stops widening the dates to the full
-        /// entry range.
-        /// </summary>
-        private bool _dateChangedByUser;
+        /// While true, CheckDateEditsMaxMinValues pulls the start date back to the first entry day.
+        /// A change of the start date that arrives while the handlers are attached sets it to
+        /// false; the context menu can set it either way.
+        /// </summary>
+        private bool _startFollowsLog = true;
+
+        /// <summary>
+        /// The same for the end date and the last entry day, independent of the start date.
+        /// </summary>
+        private bool _endFollowsLog = true;
 
         #region Designer Members
 
         private IContainer components;
+        private ContextMenuStrip contextMenuRange;
+        private ToolStripMenuItem menuItemStartFollowsLog;
+        private ToolStripMenuItem menuItemEndFollowsLog;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemShowAllEntries;
         private DateEdit dateEditEnd;
         private DateEdit dateEditStart;
         private Panel panelDateStart;
